When a linked effect has no usable target, it still pauses for the full one second hold, although no line was ever drawn. This happens with an empty target list, with only zero-vector targets, or with a zero start position, and in both the parallel and sequential paths. The end trigger and despawn come late for no visible reason. An effect that draws nothing should go straight on to its end, so callers will see it finish about a second sooner. In the parallel path, skipped targets should also stop counting among the link routines being waited on. Effects that draw at least one line must keep their timing, hold and cleanup.

Both path routines treat a zero vector at either end as no position and move on to the next target without spawning a link. That skip is deliberate, and I keep it as it is. The trouble lies in what follows the loop: neither routine asks whether any link was spawned before it reaches WaitForSeconds(1.0f). The hold exists so that players can see the finished lines, yet it also runs when there are no lines to see. According to the summary at the top of the class, PlayEndTrigger and WaitForDespawn come after the path routine, so that empty second pushes both of them back.

The parallel path has a second awkward spot with the same cause. Its two arrays are sized to the target count, and a skipped target leaves a null in each. The despawn loop copes with that through its null check, but the routines array goes to WaitForRoutines with the holes still in it. Whether WaitForRoutines tolerates null entries still has to be checked, and I would rather not depend on the answer. A wait for started links should receive only started links.

Take the parallel path with a start of (0, 0, 0), three ordinary targets and a duration of 0.5. Today every target is skipped, WaitForRoutines receives an array of three nulls, the routine sits for one second, and the despawn loop then finds three null slots and returns nothing to the pool. With the change, both collections are empty after the loop and the routine finishes there, with no wait and no hold. The sequential path given the same input loses its pointless second in the same way, and an empty target array behaves identically in either path.

Now take a start of (1, 0, 0) and targets (2, 0, 0), (0, 0, 0) and (4, 0, 0). At present the parallel path waits on a first routine, a null and a third routine. Afterwards it waits on exactly two routines, in the same order. The links still start at (1, 0.2, 0) and end at (2, 0.2, 0) and (4, 0.2, 0), and both are still held for a second and then despawned. In the sequential path those two links still grow one after the other, since each started routine is still yielded inside the loop, so only the bookkeeping differs.

I considered keeping the arrays and counting spawned links in a separate integer. That would fix the hold, but the null routines would remain, or would need filtering before the wait. Lists that gain an entry only when a link is spawned answer both questions at once: their count says whether anything was drawn, and they have no gaps. Checking the start position up front is not enough either, because a good start with only zero targets, or with no targets at all, also draws nothing. The count after the loop covers every one of these cases.

WaitForRoutines currently receives a Routine array, so I convert the list with ToArray and leave that call's argument type alone. I add each link to its list straight after spawning, before ShowLink is started, which matches the present order in which the slot is filled before the routine begins.

The despawn loops keep their null check, although its old reason disappears. A pooled link could still be destroyed while the lines are held, probably through a scene change, and dropping the check would alter that case for no benefit. The comment that ties the check to skipped slots becomes false, so it needs new wording, and the class summary should say that a path with no usable target ends without the hold.

A test should pin down both path types with an empty array, all-zero targets and a zero start, and verify that the end trigger arrives without the extra second. It should also run the mixed target case above, checking that exactly two links are spawned, that they stay up for the one second hold, and that both return to the pool.

@@ -4,8 +4,10 @@
  * PlayStartTrigger, plays the particle and runs the path routine chosen by pathTypes. It then
  * calls PlayEndTrigger and starts WaitForDespawn. Each path routine spawns one pooled link per
  * usable target and drives its PlayLinkedLine.ShowLink growth. It then holds the finished lines
- * for one second and despawns them.
+ * for one second and despawns them. A path with no usable target draws nothing and ends without
+ * that hold.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Routines;
@@ -62,10 +64,10 @@
 
         System.Collections.IEnumerator Parallel(Vector3 startPosition, Vector3[] targetPositions, float duration)
         {
-            // Both arrays match the target count, and a skipped target leaves its slot null in
-            // each. This is why the despawn loop checks for null.
-            var routines = new Routine[targetPositions.Length];
-            var spawnedLinks = new PoolMember[targetPositions.Length];
+            // Only usable targets add an entry to these lists, so a skipped target is neither
+            // waited on nor held.
+            var routines = new List<Routine>();
+            var spawnedLinks = new List<PoolMember>();
             for (int i = 0; i < targetPositions.Length; i++)
             {
                 // A zero vector at either end is treated as no position, and that target gets no
@@ -74,19 +76,24 @@
                     continue;
                 // Both ends of each link are raised 0.2 units above the given points, so spawn
                 // point and line ends stay level.
-                spawnedLinks[i] = SimplePool.SpawnType(
+                PoolMember link = SimplePool.SpawnType(
                    Pooling.VisualEffectsPoolDataItem.GenericHealLinkAffected, startPosition + Vector3.up * 0.2f,
                     Quaternion.identity, 0);
-                    routines[i] = Routine.Start(spawnedLinks[i].GetComponent<PlayLinkedLine>().ShowLink(startPosition + Vector3.up * 0.2f, targetPositions[i] + Vector3.up * 0.2f, duration));
+                spawnedLinks.Add(link);
+                routines.Add(Routine.Start(link.GetComponent<PlayLinkedLine>().ShowLink(startPosition + Vector3.up * 0.2f, targetPositions[i] + Vector3.up * 0.2f, duration)));
             }
+            // With no line on screen there is nothing to wait for or to hold.
+            if(spawnedLinks.Count == 0)
+                yield break;
             // Waits until every started link has finished growing, then keeps all lines visible
             // for a fixed second before despawning them.
-            yield return new WaitForRoutines(routines);
+            yield return new WaitForRoutines(routines.ToArray());
             yield return new WaitForSeconds(1.0f);
-            for (int i = 0; i < spawnedLinks.Length; i++)
+            // The null check covers a link that was destroyed while it was held.
+            foreach (var link in spawnedLinks)
             {
-                if(spawnedLinks[i] != null)
-                    SimplePool.Despawn(spawnedLinks[i]);
+                if(link != null)
+                    SimplePool.Despawn(link);
             }
         }
         
@@ -94,25 +101,29 @@
         {
             // Only the spawned links are tracked here, because each link routine is waited on as
             // it starts instead of being collected.
-            var spawnedLinks = new PoolMember[targetPositions.Length];
+            var spawnedLinks = new List<PoolMember>();
             for (int i = 0; i < targetPositions.Length; i++)
             {
                 if(targetPositions[i] == Vector3.zero || startPosition == Vector3.zero)
                     continue;
-                spawnedLinks[i] = SimplePool.SpawnType(
+                PoolMember link = SimplePool.SpawnType(
                     Pooling.VisualEffectsPoolDataItem.GenericHealLinkAffected, startPosition + Vector3.up * 0.2f,
                     Quaternion.identity, 0);
+                spawnedLinks.Add(link);
                 // Yielding each started link routine one at a time is what orders the links. For
                 // example, 3 usable targets at duration 0.5 take about 1.5 s, followed by the 1 s
                 // hold.
-                yield return Routine.Start(spawnedLinks[i].GetComponent<PlayLinkedLine>().ShowLink(startPosition + Vector3.up * 0.2f, targetPositions[i]+ Vector3.up * 0.2f, duration));
+                yield return Routine.Start(link.GetComponent<PlayLinkedLine>().ShowLink(startPosition + Vector3.up * 0.2f, targetPositions[i]+ Vector3.up * 0.2f, duration));
             }
         
+            // As in Parallel, the hold only makes sense when at least one line was drawn.
+            if(spawnedLinks.Count == 0)
+                yield break;
             yield return new WaitForSeconds(1.0f);
-            for (int i = 0; i < spawnedLinks.Length; i++)
+            foreach (var link in spawnedLinks)
             {
-                if(spawnedLinks[i] != null)
-                    SimplePool.Despawn(spawnedLinks[i]);
+                if(link != null)
+                    SimplePool.Despawn(link);
             }
         }
     }
